The codec rate settings for AMR narrowband and wideband, and the channel and resolution bandwidth settings of the enhanced power and signal scans, carry only code numbers. A cast to int gives a code, not a rate or a width: a 20 MHz channel is 6, and an 18 MHz resolution bandwidth is 7200. Code that has to calculate with these settings needs the real figures, in bit/s and in hertz, from one place beside the settings. A setting that names no fixed figure must be recognisable as such, not look like zero. Existing members and their numbers must stay as they are.

The five enumerations concerned describe physical quantities, but what they hold is a code. The last member of the power scan's channel bandwidth is MHz20 = 6, and the last member of the resolution bandwidth is Khz18000 = 7200. Neither number is a width in any unit a reader would guess, and nothing next to the enumerations turns one into the other. Anyone who wants to compute with a setting has to build a private table or pick the figure out of a name.

Names are a poor source. Khz75 means 7.5 kHz and MHz14 means 1.4 MHz, because the decimal point has nowhere to go in an identifier. Code that parsed digits would read 75 kHz and 14 MHz, a factor of ten too much, and would still look reasonable for most other members. The AMR names do mark the point with a p, as in NB4p75, so even the naming convention differs between the groups.

The cast is the more tempting mistake, and the resolution bandwidth is the worst case. Khz2700 has the number 1080, while there is also a member called Khz1080, whose number is 432. Someone who casts Khz2700 and sees 1080 can easily believe it is a frequency in kilohertz. I want the comment on that enumeration to say this outright, with those very values, since it is the trap most likely to go unnoticed.

So I give each of the five enumerations an extension method placed directly below it. The two codec rates get GetNominalBitRate, in bit/s, and the three bandwidths get GetBandwidthInHertz. Whole bit/s and whole hertz avoid fractions altogether: 4.75 kbit/s is 4750 and 7.5 kHz is 7500. The largest figure, 20 MHz, is 20000000, which fits comfortably in an int.

I consider putting the figure on each member as an attribute, in the manner of the descriptions these enumerations already use. That means finding the member by reflection from its value, and here several names can share one value: both codec rate enumerations end with Unknown = Default. Which name reflection gives back for a shared value is not something to build on, and the name it picks could be the one without the attribute. A switch works on the value, so every alias gets the same answer.

The resolution bandwidth also invites a formula. Its numbers count steps of 2.5 kHz, so 7200 times 2500 gives 18000000, and 1080 times 2500 gives 2700000. I note the step in the comment because it explains the numbers, but I still write the table. A formula would return a confident width for any stray number, and zero for None, whereas the table answers only for members that exist. It also reads the same as the other four.

The next question is what to return when there is no figure. Default in the codec rates means that no particular rate is chosen, SpeechLost in the wideband rates is not a rate at all, and None in the resolution bandwidth is the absence of one. Zero would flow silently into a sum or a division. Throwing would punish callers for a perfectly valid setting. A nullable int makes the caller decide, so all of these return null.

A number that matches no member goes the same way. Enumerations in C# accept any underlying number through a cast, and settings read from elsewhere could probably hold one. The default branch returns null for those too, and the comment on each method says so, so that it is a stated result and not an accident.

Take MHz20 in the power scan. Under the present lines the only number to be had is (int)MHz20, which is 6. With the new method, MHz20.GetBandwidthInHertz() gives 20000000, while the cast still gives 6. For Khz18000 the cast gives 7200 today and afterwards, and the method gives 18000000. For Unknown in the narrowband rates the method gives null, since Unknown is Default and falls to the default branch.

The two channel bandwidth enumerations stay separate types, and I give each its own table. The signal scan has no 100 kHz member, and casting one type to the other to share a table would tie them together by their numbers, the very habit I want to discourage. Six short lines cost less than that coupling. A 100 kHz code cast into the signal scan type therefore yields null, not a width that scan does not offer.

The wideband and narrowband rates each have one rate beyond the AMR modes, Rate64k and Rate128k. Their names state the rate plainly, so they map to 64000 and 128000. Leaving them out would make a chosen rate look like no rate, which is exactly the confusion null is meant to prevent.

Nothing that exists changes value or name. Each of the enumerations has a Surrogate attribute, which suggests that their values are serialised, so renumbering members to make them meaningful is out of the question. The settings code that reads VoipCodecRateEvrcB through SafeUpdateEnumValue and the data service converter that switches on WapConnectionMode.Connection use other enumerations, which I leave alone.

One thing still has to be checked in the rest of the program: whether some other namespace already offers an extension of the same name for one of these types. If it did, a call with both namespaces imported would be ambiguous. I choose fairly specific names, GetNominalBitRate and not GetBitRate, partly to make that unlikely. Since these are new static classes, code that never calls them should compile as before.

A test should pin every row of the five tables, because a slipped digit is the realistic error here. It should in particular cover Khz75 as 7500, Khz1080 as 1080000 and Khz2700 as 2700000, and MHz14 as 1400000 in both channel types. It should check null for Default, Unknown, SpeechLost and None, and for a cast number outside the members. A useful extra is to walk all resolution bandwidth members except None and confirm that the number times 2500 equals the returned width.

@@ -35,6 +35,9 @@
     /// <summary>
     /// VMOS codec for AMR-NB specific rate.
     /// </summary>
+    /// <remarks>
+    /// The numbers are codes, not rates: NB4p75 is 0 and Default is 65535. GetNominalBitRate gives the rate.
+    /// </remarks>
     [Surrogate(typeof (VoipCodecRateNarrowbandSurrogate))]
     public enum VoipCodecRateNarrowband
     {
@@ -89,9 +92,36 @@
         Unknown = Default
     }
 
+    public static class VoipCodecRateNarrowbandExtensions
+    {
+        /// <summary>
+        /// Nominal bit rate of a narrowband codec rate, in bit/s.
+        /// </summary>
+        /// <returns>The bit rate, or null for Default and for a number that is no member.</returns>
+        public static int? GetNominalBitRate(this VoipCodecRateNarrowband rate)
+        {
+            switch (rate)
+            {
+                case VoipCodecRateNarrowband.NB4p75: return 4750;
+                case VoipCodecRateNarrowband.NB5p15: return 5150;
+                case VoipCodecRateNarrowband.NB5p90: return 5900;
+                case VoipCodecRateNarrowband.NB6p70: return 6700;
+                case VoipCodecRateNarrowband.NB7p40: return 7400;
+                case VoipCodecRateNarrowband.NB7p95: return 7950;
+                case VoipCodecRateNarrowband.NB10p2: return 10200;
+                case VoipCodecRateNarrowband.NB12p2: return 12200;
+                case VoipCodecRateNarrowband.Rate128k: return 128000;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// VMOS codec for AMR-WB specific rate.
     /// </summary>
+    /// <remarks>
+    /// The numbers are codes, not rates: Wb6p60 is 0 and Default is 65535. GetNominalBitRate gives the rate.
+    /// </remarks>
     [Surrogate(typeof(VoipCodecRateWideBandSurrogate))]
     public enum VoipCodecRateWideBand
     {
@@ -152,6 +182,31 @@
         AMR2305 = Wb23p05,
         AMR2385 = Wb23p85,
         Unknown = Default
+    }
+
+    public static class VoipCodecRateWideBandExtensions
+    {
+        /// <summary>
+        /// Nominal bit rate of a wideband codec rate, in bit/s.
+        /// </summary>
+        /// <returns>The bit rate, or null for Default, SpeechLost and for a number that is no member.</returns>
+        public static int? GetNominalBitRate(this VoipCodecRateWideBand rate)
+        {
+            switch (rate)
+            {
+                case VoipCodecRateWideBand.Wb6p60: return 6600;
+                case VoipCodecRateWideBand.Wb8p85: return 8850;
+                case VoipCodecRateWideBand.Wb12p65: return 12650;
+                case VoipCodecRateWideBand.Wb14p25: return 14250;
+                case VoipCodecRateWideBand.Wb15p85: return 15850;
+                case VoipCodecRateWideBand.Wb18p25: return 18250;
+                case VoipCodecRateWideBand.Wb19p85: return 19850;
+                case VoipCodecRateWideBand.Wb23p05: return 23050;
+                case VoipCodecRateWideBand.Wb23p85: return 23850;
+                case VoipCodecRateWideBand.Rate64k: return 64000;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -322,6 +377,9 @@
             /// <summary>
             /// EnhancedPowerScanChannelBandwidth
             /// </summary>
+            /// <remarks>
+            /// The numbers are codes and not in order of width: MHz14 is 0, KHz100 is 1. GetBandwidthInHertz gives the width.
+            /// </remarks>
             [Surrogate(typeof (EnhancedPowerScanChannelBandwidthSurrogate))]
             [TypeConverter(typeof(EnumDescriptionConverter))]
             public enum EnhancedPowerScanChannelBandwidth
@@ -369,9 +427,35 @@
                 MHz20 = 6
             }
 
+            public static class EnhancedPowerScanChannelBandwidthExtensions
+            {
+                /// <summary>
+                /// Width of a power scan channel, in Hz.
+                /// </summary>
+                /// <returns>The width, or null for a number that is no member.</returns>
+                public static int? GetBandwidthInHertz(this EnhancedPowerScanChannelBandwidth bandwidth)
+                {
+                    switch (bandwidth)
+                    {
+                        case EnhancedPowerScanChannelBandwidth.KHz100: return 100000;
+                        case EnhancedPowerScanChannelBandwidth.MHz14: return 1400000;
+                        case EnhancedPowerScanChannelBandwidth.MHz3: return 3000000;
+                        case EnhancedPowerScanChannelBandwidth.MHz5: return 5000000;
+                        case EnhancedPowerScanChannelBandwidth.MHz10: return 10000000;
+                        case EnhancedPowerScanChannelBandwidth.MHz15: return 15000000;
+                        case EnhancedPowerScanChannelBandwidth.MHz20: return 20000000;
+                        default: return null;
+                    }
+                }
+            }
+
             /// <summary>
             /// EnhancedPowerResolutionBandwidth
             /// </summary>
+            /// <remarks>
+            /// The numbers count steps of 2.5 kHz, they are not kHz: Khz1080 is 432 and Khz2700 is 1080.
+            /// GetBandwidthInHertz gives the width.
+            /// </remarks>
             [Surrogate(typeof(EnhancedPowerResolutionBandwidthSurrogate))]
             [TypeConverter(typeof(EnumDescriptionConverter))]
             public enum EnhancedPowerResolutionBandwidth
@@ -443,9 +527,37 @@
                 Khz18000 = 7200
             }
 
+            public static class EnhancedPowerResolutionBandwidthExtensions
+            {
+                /// <summary>
+                /// Width of a resolution bandwidth, in Hz.
+                /// </summary>
+                /// <returns>The width, or null for None and for a number that is no member.</returns>
+                public static int? GetBandwidthInHertz(this EnhancedPowerResolutionBandwidth bandwidth)
+                {
+                    switch (bandwidth)
+                    {
+                        case EnhancedPowerResolutionBandwidth.Khz5: return 5000;
+                        case EnhancedPowerResolutionBandwidth.Khz75: return 7500;
+                        case EnhancedPowerResolutionBandwidth.Khz15: return 15000;
+                        case EnhancedPowerResolutionBandwidth.Khz100: return 100000;
+                        case EnhancedPowerResolutionBandwidth.Khz180: return 180000;
+                        case EnhancedPowerResolutionBandwidth.Khz1080: return 1080000;
+                        case EnhancedPowerResolutionBandwidth.Khz2700: return 2700000;
+                        case EnhancedPowerResolutionBandwidth.Khz4500: return 4500000;
+                        case EnhancedPowerResolutionBandwidth.Khz9000: return 9000000;
+                        case EnhancedPowerResolutionBandwidth.Khz18000: return 18000000;
+                        default: return null;
+                    }
+                }
+            }
+
             /// <summary>
             /// EnhancedSignalScanChannelBandwidth
             /// </summary>
+            /// <remarks>
+            /// The numbers are codes, not widths: MHz14 is 0 and MHz3 is 2. GetBandwidthInHertz gives the width.
+            /// </remarks>
             [Surrogate(typeof(EnhancedSignalScanChannelBandwidthSurrogate))]
             [TypeConverter(typeof(EnumDescriptionConverter))]
             public enum EnhancedSignalScanChannelBandwidth
@@ -485,6 +597,27 @@
                 /// </summary>
                 [Description("20 MHz")]
                 MHz20 = 6
+            }
+
+            public static class EnhancedSignalScanChannelBandwidthExtensions
+            {
+                /// <summary>
+                /// Width of a signal scan channel, in Hz.
+                /// </summary>
+                /// <returns>The width, or null for a number that is no member.</returns>
+                public static int? GetBandwidthInHertz(this EnhancedSignalScanChannelBandwidth bandwidth)
+                {
+                    switch (bandwidth)
+                    {
+                        case EnhancedSignalScanChannelBandwidth.MHz14: return 1400000;
+                        case EnhancedSignalScanChannelBandwidth.MHz3: return 3000000;
+                        case EnhancedSignalScanChannelBandwidth.MHz5: return 5000000;
+                        case EnhancedSignalScanChannelBandwidth.MHz10: return 10000000;
+                        case EnhancedSignalScanChannelBandwidth.MHz15: return 15000000;
+                        case EnhancedSignalScanChannelBandwidth.MHz20: return 20000000;
+                        default: return null;
+                    }
+                }
             }
 
             /// <summary>
